One print request covers exactly one training: `IdSzkolenia` takes a single identifier, so statements for several trainings mean several requests and several PDF files to put together by hand.

Let the request XML also carry an optional `KolejneSzkolenia` list of further training identifiers. The result should be one PDF with the chosen `Rodzaj` of statement for `IdSzkolenia` first, then for each listed training in the given order. A training named twice is printed once, and each statement keeps its own page numbering. Requests without the list must work as they do today, error messages included.

The limit starts in the input class. `SzkoleniaWydrukiParametry` has one `Guid IdSzkolenia` and one `Rodzaj`, and everything after the conversion follows that shape: one `DsSzkolenia`, one value in `@P_ID_SZKOLENIA`, one report object, one export into `pdf`. There is nowhere to put a second training, so someone who needs statements for three of them sends three requests and gets three files.

The request side is the smallest part. I add a `List<Guid>` named `KolejneSzkolenia` next to the existing properties and leave `IdSzkolenia` as it is. Replacing the single identifier with a list would break every XML document that is sent today. With an extra optional member the old documents should still convert, and the property is then probably either null or an empty list. I accept both, because `AddRange` on a null argument would throw.

The next question is how to get several trainings into one PDF. The tempting route is to call `GalleLio.Data.GetTable` repeatedly against the same `RAP_SZKOLENIE_OSWIADCZENIE` table and bind one report to the combined rows. I don't want to depend on that. It needs `GetTable` to append and not clear, and it needs both report layouts to start a new statement whenever the training changes. A layout drawn for one training may well put common details in a header that prints only once.

So I keep one data set and one report object per training, which is exactly the situation each layout already handles, and join the finished pages. `XtraReport` supports this directly: build each document with `CreateDocument`, then add the pages of the later ones to the `Pages` collection of the first and export the first. Joining finished PDF byte arrays instead would need another library, so that is not an option here.

The two report branches get in the way of this. Each one creates its report in a `using`, binds it, exports it and disposes it, and apart from the class name they do the same thing. Putting the joining logic in both would double it. I let each branch choose only how a report is made, as a `Func<XtraReport>`, and do the binding, joining and export once below them. That relies on both report classes deriving from `XtraReport`, which is very probably so given how they are used and the `DevExpress.XtraReports.UI` import, but the compiler will settle it.

Fetching moves into its own method, `PobierzDane`, which takes the connection string and one identifier. Its `try` and `catch` stay around the same work, so a failure there still produces the prefix "Błąd podczas pobierania danych: " with the inner message. I prefer a fresh command for each training over setting a new parameter value on a shared one. `GetTable` may close or dispose the connection it receives, and a second use of the same command could then fail. That helper's behaviour still has to be checked if anyone wants to share the command later.

Disposal needs care. Pages added to the first report's collection still depend on the report that produced them, so a `using` around each report inside the loop would release the later ones before the export runs. I collect all reports in a list and dispose them in a `finally` after the export. Each report goes into the list right after it is created, before it is bound or built, so one that fails halfway through is disposed as well.

Page numbers are the other thing a reader of the PDF would notice. When pages are joined, the printing system by default renumbers them as one document. These are separate statements, probably signed and filed one by one, so a second statement beginning at page 2 would be wrong. Setting `ContinuousPageNumbering` to false on the first report's printing system makes each page keep the number it had in its own report. I set it only when there is something to join, so a single statement never reaches that line.

Take a request with `IdSzkolenia` A and `KolejneSzkolenia` holding B, C and A. Under the present lines the class has no such member, so the list is probably ignored in the conversion; in any case only A is sent to the procedure and `pdf` holds A's statement alone. Under the new lines the collected list is A, B, C, A, `Distinct` leaves A, B, C, and `PobierzDane` runs three times. If the statements take one, two and one pages, the file has four pages numbered 1, 1, 2, 1.

Now take a request with only A. Today it fills one data set, binds one report and exports it with `ExportToPdf(ms, null)`. Under the new lines the list has one entry, one report is created and bound, the joining block is skipped because `raporty.Count` is 1, and the same export call runs on that report. The one difference is an explicit `CreateDocument` before it, a step the export otherwise performs for itself. The known caller passes the same four arguments and receives the bytes through the same `ref` parameter, so it needs no change.

Errors stay all or nothing. `pdf` is assigned only after the complete file has been rendered, so a failed fetch for C doesn't leave a file containing just A and B. A partial set of statements that looks complete would be worse than an exception. The message doesn't say which training failed; I leave the wording alone since the existing text is to be kept.

An unsupported `Rodzaj` is still found only after fetching, and the existing comment says it costs a database call. With a list it costs one per distinct training, so the comment has to say that. I considered checking the kind first, but then a request with both a bad kind and a failing database would report a different error than it does now. The unsupported-kind exception also stays inside the `try`, so it is still wrapped with "Błąd podczas tworzenia raportu: ".

A training for which the procedure returns no rows gets no special treatment. Today such a request still binds the empty data set and exports whatever the layout prints for it, and inside a list each training behaves the same way. Skipping it silently would hide a wrong identifier, and throwing would change what a single request does now.

Tests should pin down a few things. A request without the list yields the same page count and text as before, and so does one with an empty list. A list of two further trainings gives the pages in request order, with numbering that starts again at each statement, for both values of `Rodzaj`. A repeated identifier, including a repeat of `IdSzkolenia`, appears once. Finally, a failing fetch on the last training should throw with the data prefix and leave the caller's array as it was.

@@ -1,12 +1,14 @@
 /*
- * Renders one of two statement reports as PDF for the record chosen by IdSzkolenia. The XML is
- * converted to SzkoleniaWydrukiParametry, and one stored procedure fills the
- * RAP_SZKOLENIE_OSWIADCZENIE table of a DsSzkolenia. Rodzaj then picks which report class is bound
- * to that same data set and exported. Nothing is written back to the database.
+ * Renders one of two statement reports as a single PDF for the record chosen by IdSzkolenia and any
+ * listed in KolejneSzkolenia. The XML is converted to SzkoleniaWydrukiParametry, and one stored
+ * procedure fills the RAP_SZKOLENIE_OSWIADCZENIE table of a separate DsSzkolenia for each record.
+ * Rodzaj then picks which report class is bound to those data sets, and the pages are joined and
+ * exported. Nothing is written back to the database.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using DevExpress.XtraReports.UI;
@@ -21,12 +23,14 @@
 {
     /// <summary>
     /// Input converted from the XML argument: IdSzkolenia selects the data and Rodzaj selects the
-    /// report class.
+    /// report class. KolejneSzkolenia is optional and names further trainings to print after
+    /// IdSzkolenia in the same PDF.
     /// </summary>
     public class SzkoleniaWydrukiParametry
     {
         public Guid IdSzkolenia { get; set; }
         public SzkoleniaWydrukiRodzaj Rodzaj { get; set; }
+        public List<Guid> KolejneSzkolenia { get; set; }
     }
 
     public class SzkoleniaWydruki
@@ -47,6 +51,21 @@
                 throw (new Exception("Podane parametry maja niewłaściwą strukturę: " + e.ToString()));
             }
 
+            List<Guid> szkolenia = new List<Guid> { parametry.IdSzkolenia };
+            if (parametry.KolejneSzkolenia != null)
+                szkolenia.AddRange(parametry.KolejneSzkolenia);
+
+            // A training named more than once is printed once, at its first position.
+            List<DsSzkolenia> dane = new List<DsSzkolenia>();
+            foreach (Guid idSzkolenia in szkolenia.Distinct())
+                dane.Add(PobierzDane(connString, idSzkolenia));
+
+            pdf = UtworzPdf(parametry, dane);
+            return true;
+        }
+
+        private DsSzkolenia PobierzDane(string connString, Guid idSzkolenia)
+        {
             DsSzkolenia ds = new DsSzkolenia();
 
             try
@@ -62,7 +81,7 @@
                             { "@P_ID_SZKOLENIA", System.Data.SqlDbType.UniqueIdentifier, 16 }
                         }
                 };
-                cmd.Parameters["@P_ID_SZKOLENIA"].Value = parametry.IdSzkolenia;
+                cmd.Parameters["@P_ID_SZKOLENIA"].Value = idSzkolenia;
                 // Both report kinds below read this one table, so the data fetch is the same
                 // whatever Rodzaj is.
                 GalleLio.Data.GetTable(cmd, ds.RAP_SZKOLENIE_OSWIADCZENIE);
@@ -74,41 +93,29 @@
                 throw (new Exception("Błąd podczas pobierania danych: " + e.Message.ToString()));
             }
 
+            return ds;
+        }
+
+        /// <summary>
+        /// Renders one report per data set and joins their pages, in order, into a single PDF.
+        /// </summary>
+        private byte[] UtworzPdf(SzkoleniaWydrukiParametry parametry, List<DsSzkolenia> dane)
+        {
+            Func<XtraReport> nowyRaport;
+            List<XtraReport> raporty = new List<XtraReport>();
 
             try
             {
                 // Rodzaj is checked only after the data is fetched, so an unsupported value still
-                // costs a database call before failing.
+                // costs one database call per training before failing.
                 if (parametry.Rodzaj == SzkoleniaWydrukiRodzaj.RptSzkolenieBhpOswiadczenie)
                 {
-                    using (RptSzkolenieBhpOswiadczenie report = new RptSzkolenieBhpOswiadczenie())
-                    {
-                        report.DataSource = ds;
-
-                      
-
-                        MemoryStream ms = new MemoryStream();
-                        report.ExportToPdf(ms, null);
-
-                        pdf = ms.ToArray();
-
-                    }
+                    nowyRaport = () => new RptSzkolenieBhpOswiadczenie();
                 }
                 else
                     if (parametry.Rodzaj == SzkoleniaWydrukiRodzaj.RptSzkolenieOswiadczenie)
                     {
-                        using (RptSzkolenieOswiadczenie report = new RptSzkolenieOswiadczenie())
-                        {
-                            report.DataSource = ds;
-
-
-
-                            MemoryStream ms = new MemoryStream();
-                            report.ExportToPdf(ms, null);
-
-                            pdf = ms.ToArray();
-
-                        }
+                        nowyRaport = () => new RptSzkolenieOswiadczenie();
                     }
                     else
                     {
@@ -117,15 +124,38 @@
                         // this text through e.ToString().
                         throw (new Exception("Nieobsługiwany rodzaj wydruku: " + parametry.Rodzaj.ToString()));
                     }
+
+                foreach (DsSzkolenia ds in dane)
+                {
+                    XtraReport report = nowyRaport();
+                    raporty.Add(report);
+                    report.DataSource = ds;
+                    report.CreateDocument();
+
+                    if (raporty.Count > 1)
+                    {
+                        // Each statement keeps its own page numbers.
+                        raporty[0].PrintingSystem.ContinuousPageNumbering = false;
+                        raporty[0].Pages.AddRange(report.Pages);
+                    }
+                }
+
+                MemoryStream ms = new MemoryStream();
+                raporty[0].ExportToPdf(ms, null);
+
+                return ms.ToArray();
                 
             }
             catch (Exception e)
             {
                 throw (new Exception("Błąd podczas tworzenia raportu: " + e.ToString()));
             }
-
-
-            return true;
+            finally
+            {
+                // Joined pages depend on their source reports, so all are kept until the export ends.
+                foreach (XtraReport report in raporty)
+                    report.Dispose();
+            }
         }
 
     }
